GDPRManager exposes the consent dialog only as separate pieces. A caller must check whether GDPR applies and whether a dialog is wanted, then load the dialog, wait for the loaded event and show it. It also has to handle a load failure and clean up its own listeners. Today every caller hand-rolls this, or skips it and grants or revokes consent directly.

I want one call that shows the consent dialog only when it is needed and reports once how it ended: not needed, shown, or failed with the SDK message. Overlapping requests should share a single dialog. Existing listener behaviour must stay as it is.

Today GDPRManager is a thin layer over the consent calls. IsApplicable, ShouldShowConsentDialog and IsConsentDialogLoaded read state. LoadConsentDialog and ShowConsentDialog start actions. The SDK's answers come back through four handlers that wrap them in GDPREventData and pass them to FireEvent, and FireEvent calls whatever listeners are stored for that GDPREvent type. Nothing ties these pieces together. Showing the dialog correctly is a small state machine: check applicability, check whether a dialog is wanted, load if not loaded, show once ConsentDialogLoaded arrives, and stop on ConsentDialogShown or ConsentDialogFailed. Each caller would have to rebuild that machine with AddEventListener and RemoveEventListener. The callers I know of construct a manager and call RevokeConsent and GrantConsent directly, so no dialog flow exists anywhere.

I want this sequence to live in the manager, because the manager is what knows both the SDK state and the events. The public entry point is RequestConsentIfNeeded. It takes one completion callback of type Action<GDPRManager, GDPRConsentFlowResult>. The result carries an outcome: NotRequired, Shown or Failed. It also carries the ConsentStatus read at the moment the flow ends, and the error message for a failure. I give the result its own small class and enum next to the existing event data classes. I do not reuse GDPREventData because that type is keyed by GDPREvent. GDPREvent is defined elsewhere, and I do not want to add a member to it that FireEvent would then route like an SDK event.

The obvious way to drive the flow, suggested by the file itself, is to register private listeners with AddEventListener and take them off again on completion. Removal during FireEvent would even be safe, since the storage arrays are replaced rather than edited. I reject this approach because the listener storage is public state. A caller can call RemoveEventListeners(GDPREvent.ConsentDialogShown) or RemoveAllEventListeners at any moment. That would silently drop the flow's internal listeners, and the flow would stay marked as running forever, swallowing every later request. Instead FireEvent advances the flow directly, after the ordinary listeners have run. A comment at RemoveAllEventListeners records that clearing listeners does not cancel a running flow.

To make the flow advance even when an ordinary listener throws, I wrap the listener loop in try/finally and call AdvanceConsentFlow in the finally block. Without this, one faulty ConsentDialogShown listener would abort FireEvent before the flow saw the event, and the completion callback would never run. data.Type is read into a local before the try. A null argument therefore still fails exactly where it fails today, and the finally never sees a null. The early return when no listeners exist for the type sits inside the try, so the flow still advances for events nobody else listens to. This matters because the flow no longer uses the storage at all. There is one side effect. If a listener throws and then a completion callback run from the finally also throws, the second exception replaces the first. That can only happen while a flow is running, and I accept it.

State is three fields. The first is a list of pending completion callbacks. The second, _isConsentFlowRunning, is a flag. The third, _consentFlowShowRequested, makes sure that ShowConsentDialog is called only once per flow, even if ConsentDialogLoaded arrives more than once. That can happen when someone else calls LoadConsentDialog while the flow waits. A second request that arrives while a flow runs only adds its callback to the list and returns. It joins the flow in progress instead of starting a second load, and both callbacks get the same result object.

The start logic follows the SDK's own signals. If IsApplicable is false or ShouldShowConsentDialog is false, the flow completes synchronously with NotRequired. No event is involved, so _isConsentFlowRunning never becomes true. Otherwise the flag is set. If IsConsentDialogLoaded is already true, the dialog is shown at once and the show flag is set. If it is false, LoadConsentDialog is called and the ConsentDialogLoaded branch of AdvanceConsentFlow shows the dialog later. The Shown branch completes the flow with Shown. The Failed branch completes it with Failed. It takes the message from GDPREventErrorData when the data has that type, and null otherwise, so a FireEvent call with a plain GDPREventData of the failed type does not crash. ConsentStatusChanged is ignored by the flow, and so is any event that arrives while no flow is running.

Completion resets both flags and copies the pending callbacks to an array. It clears the list before invoking anything. A completion callback may therefore call RequestConsentIfNeeded again, and that call starts a fresh flow instead of being appended to the list being iterated. A callback that throws skips the callbacks after it, as in FireEvent. Because the list is already empty, those skipped callbacks are dropped, and the comment says so.

Two examples show the effect. First, suppose MoPubAndroid.IsGdprApplicable has no value yet. Today a caller that wants "show the dialog if needed" has to know that IsApplicable then returns false and decide what to do. With the new call, RequestConsentIfNeeded(cb) immediately invokes cb with Outcome=NotRequired, Status equal to the current cast status and ErrorMessage=null. Nothing is loaded or shown. Second, suppose GDPR applies, ShouldShowConsentDialog is true and the dialog is not loaded. Today nothing happens unless the caller wires up listeners itself. Under the new lines the call triggers LoadConsentDialog. When the SDK reports the dialog as loaded, OnConsentDialogLoadedEvent calls FireEvent with ConsentDialogLoaded. Any ConsentDialogLoaded listeners run first, then the flow calls ShowConsentDialog. The later ConsentDialogShown event completes the flow with Outcome=Shown. If the SDK instead reports a failure with message "no fill", cb receives Outcome=Failed and ErrorMessage="no fill".

The meaning of Shown needs care. ConsentDialogShown marks the moment the dialog appears, not the user's answer. So Status in a Shown result is the status at display time, and the actual decision probably arrives afterwards as a ConsentStatusChanged event. I considered waiting for that event before completing. But nothing here guarantees that a status change follows every showing: a user might dismiss the dialog in a way that leaves the status unchanged. A flow waiting on it could hang. The doc comment on Status says where the final answer comes from, and callers that care can keep listening for ConsentStatusChanged.

There is also no timeout. If ShowConsentDialog is called and the SDK never answers, the flow stays running and later requests queue behind it. The manager has no update loop or clock, and adding one would go well beyond its role. The SDK probably always answers a load with loaded or failed, so I leave this as a documented limit.

Existing behaviour stays intact. AddEventListener, RemoveEventListener and RemoveEventListeners are untouched, and RemoveAllEventListeners only gains a comment. FireEvent still calls listeners in stored order, still lets an exception from a listener skip the rest and reach the caller, and still throws on null data. ToString is unchanged, so its binding count still counts only listener types; the flow adds nothing to _eventStorage. Callers that build a GDPRManager and call GrantConsent or RevokeConsent compile and behave as before. The class summary gains a sentence about the flow. The FireEvent comment on exceptions is re-wrapped inside the try block with the same meaning.

A test, with the SDK statics faked or on a device, should cover several cases. The first is the NotRequired path calling back synchronously exactly once. The second is a load-then-show sequence driven by FireEvent calls: ConsentDialogLoaded followed by ConsentDialogShown yields one Shown result, and ShowConsentDialog is called once, even when ConsentDialogLoaded is fired twice. The third is a failure carrying the message, plus a plain GDPREventData of the failed type yielding a null message. The fourth is two overlapping requests receiving the same result. The fifth is RemoveAllEventListeners during a flow not stopping it. The sixth is a throwing ConsentDialogShown listener still completing the flow while its exception reaches the FireEvent caller. The last is a completion callback that calls RequestConsentIfNeeded again starting a new flow.

@@ -58,8 +58,50 @@
     }
 
     /// <summary>
+    /// How a consent flow started by GDPRManager.RequestConsentIfNeeded ended.
+    /// </summary>
+    public enum GDPRConsentFlowOutcome
+    {
+        /// <summary>GDPR does not apply, or the SDK reports that no dialog needs to be shown.</summary>
+        NotRequired,
+        /// <summary>The consent dialog was shown to the user.</summary>
+        Shown,
+        /// <summary>The consent dialog could not be loaded or shown.</summary>
+        Failed
+    }
+
+    public class GDPRConsentFlowResult
+    {
+        public GDPRConsentFlowResult(GDPRConsentFlowOutcome outcome, ConsentStatus status, string errorMessage)
+        {
+            Outcome = outcome;
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+
+        public GDPRConsentFlowOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The consent status when the flow ended. After a Shown outcome the user may still be
+        /// answering the dialog, so the final choice arrives later as a ConsentStatusChanged event.
+        /// </summary>
+        public ConsentStatus Status { get; internal set; }
+
+        /// <summary>
+        /// The SDK error message for a Failed outcome, otherwise null.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+
+        public override string ToString()
+        {
+            return "GDPRConsentFlowResult(Outcome=" + Outcome + ", Status=" + Status + ", ErrorMessage=" + ErrorMessage + ")";
+        }
+    }
+
+    /// <summary>
     /// Wraps the Android consent calls and turns SDK callbacks into events routed by GDPREvent
-    /// type.
+    /// type. RequestConsentIfNeeded runs the whole check, load and show sequence of the consent
+    /// dialog and reports its end once.
     /// </summary>
     public class GDPRManager
     {
@@ -69,6 +111,14 @@
         /// removed by a callback take effect only on the next event.
         /// </summary>
         private Dictionary<GDPREvent, Action<GDPRManager, GDPREventData>[]> _eventStorage = new Dictionary<GDPREvent, Action<GDPRManager, GDPREventData>[]>();
+
+        /// <summary>
+        /// Completion callbacks of the consent flow. Requests made while a flow runs join it and
+        /// are all answered with the same result.
+        /// </summary>
+        private List<Action<GDPRManager, GDPRConsentFlowResult>> _consentFlowCallbacks = new List<Action<GDPRManager, GDPRConsentFlowResult>>();
+        private bool _isConsentFlowRunning;
+        private bool _consentFlowShowRequested;
 
         public GDPRManager()
         {
@@ -148,6 +198,39 @@
         public void RevokeConsent()
         {
             MoPubAndroid.PartnerApi.RevokeConsent();
+        }
+
+        /// <summary>
+        /// Shows the consent dialog when GDPR applies and the SDK asks for it, loading the dialog
+        /// first if needed. onComplete runs once, when the dialog is shown, when loading or showing
+        /// fails, or at once when no dialog is needed. The flow is driven by FireEvent, so it keeps
+        /// working after RemoveEventListeners or RemoveAllEventListeners.
+        /// </summary>
+        public void RequestConsentIfNeeded(Action<GDPRManager, GDPRConsentFlowResult> onComplete)
+        {
+            if (onComplete == null) throw new ArgumentNullException("onComplete");
+
+            _consentFlowCallbacks.Add(onComplete);
+            if (_isConsentFlowRunning) return;
+
+            if (!IsApplicable || !ShouldShowConsentDialog)
+            {
+                CompleteConsentFlow(new GDPRConsentFlowResult(GDPRConsentFlowOutcome.NotRequired, CurrentConsentStatus, null));
+                return;
+            }
+
+            _isConsentFlowRunning = true;
+            _consentFlowShowRequested = false;
+
+            if (IsConsentDialogLoaded)
+            {
+                _consentFlowShowRequested = true;
+                ShowConsentDialog();
+            }
+            else
+            {
+                LoadConsentDialog();
+            }
         }
 
         void OnConsentStatusChangedEvent(MoPubBase.Consent.Status oldStatus, MoPubBase.Consent.Status newStatus, bool canCollectPersonalInformation)
@@ -214,20 +297,73 @@
         
         public void RemoveAllEventListeners()
         {
+            // A running consent flow does not depend on listeners, so it carries on.
             _eventStorage.Clear();
         }
 
         public void FireEvent(GDPREventData data)
         {
             // data must not be null, because data.Type is read before any check.
-            if (!_eventStorage.ContainsKey(data.Type)) return;
-
-            var actions = _eventStorage[data.Type];
-            foreach (Action<GDPRManager, GDPREventData> item in actions)
-            {
-                // If a callback throws, the remaining callbacks for this event are skipped and the
-                // exception reaches the caller.
-                item.Invoke(this, data);
+            GDPREvent type = data.Type;
+
+            try
+            {
+                if (!_eventStorage.ContainsKey(type)) return;
+
+                var actions = _eventStorage[type];
+                foreach (Action<GDPRManager, GDPREventData> item in actions)
+                {
+                    // If a callback throws, the remaining callbacks for this event are skipped and
+                    // the exception reaches the caller.
+                    item.Invoke(this, data);
+                }
+            }
+            finally
+            {
+                // The consent flow advances after the listeners, even when one of them throws, so
+                // a failing listener cannot leave the flow waiting forever.
+                AdvanceConsentFlow(data);
+            }
+        }
+
+        private void AdvanceConsentFlow(GDPREventData data)
+        {
+            if (!_isConsentFlowRunning) return;
+
+            switch (data.Type)
+            {
+                case GDPREvent.ConsentDialogLoaded:
+                    // A dialog that loads more than once is still shown only once per flow.
+                    if (!_consentFlowShowRequested)
+                    {
+                        _consentFlowShowRequested = true;
+                        ShowConsentDialog();
+                    }
+                    break;
+                case GDPREvent.ConsentDialogShown:
+                    CompleteConsentFlow(new GDPRConsentFlowResult(GDPRConsentFlowOutcome.Shown, CurrentConsentStatus, null));
+                    break;
+                case GDPREvent.ConsentDialogFailed:
+                    {
+                        var error = data as GDPREventErrorData;
+                        CompleteConsentFlow(new GDPRConsentFlowResult(GDPRConsentFlowOutcome.Failed, CurrentConsentStatus, error != null ? error.ErrorMessage : null));
+                    }
+                    break;
+            }
+        }
+
+        private void CompleteConsentFlow(GDPRConsentFlowResult result)
+        {
+            _isConsentFlowRunning = false;
+            _consentFlowShowRequested = false;
+
+            // The list is emptied before any callback runs, so a callback may start a new flow. If
+            // a callback throws, the callbacks after it are not called.
+            var callbacks = _consentFlowCallbacks.ToArray();
+            _consentFlowCallbacks.Clear();
+            foreach (Action<GDPRManager, GDPRConsentFlowResult> callback in callbacks)
+            {
+                callback.Invoke(this, result);
             }
         }
 
